Adding a directory tree is all or nothing at present. With recursion on, every directory below the starting one is read, however deep it goes; with it off, no subdirectory is entered. Someone who wants only the top two levels of a project folder has to pick the paths by hand.

Please add a named setting, MaxRecursionDepth, that limits how many nested directory levels are read, counting the starting directory as the first. It should work the same for plain paths and wildcard paths. Zero or less means no limit, which is the default, and a full reset restores it.

Two routines walk the disk when paths are added. p takes a single path and, when it is a directory and recurse is true, lists its children and calls itself for each. f takes a pattern and a directory, and when F is set it calls itself for every subdirectory it meets. Neither knows how deep it is, so the only choice today is the boolean one, and a true value means the walk goes on until there are no more directories.

The missing piece is a level that travels with the walk, plus a limit to compare it with. I count directories read: the starting directory is level 0, its subdirectories are level 1, and a directory may be read when the limit is zero or less or when its level is below the limit. A limit of 1 therefore reads the starting directory alone, and 2 also reads the directories directly inside it. Both routines ask the same small helper, so plain and wildcard paths cannot drift apart on the comparison.

Take a directory docs that holds a.txt and a subdirectory sub, which in turn holds b.txt. Passing docs to p with recurse true currently lists docs, then calls p for docs/sub, which lists sub and reaches b.txt. With the limit at 1, docs passes because 0 is less than 1, so a.txt and sub are both handed on as children. For sub the test is 1 less than 1, which fails, so sub is not listed and b.txt is never reached. With the limit at 2, sub is listed and b.txt comes in as it does now.

The wildcard walk gives the same picture. With the pattern *.txt on docs, f currently finds a.txt and then scans sub with the same pattern, finding b.txt. Under a limit of 1 the test for sub is made with level + 1, again 1 less than 1, and the scan stays in docs. A subdirectory whose own name matches the pattern is still passed to p before that test, so it can have an entry even when its contents are not read. That matches the plain case, where sub is also handed to p but not opened, and I think a directory at the boundary should be treated alike in both.

I considered deriving the level from the entry name by counting slashes, which would avoid an extra argument. It works for f when the prefix starts empty, but p can start from a name such as docs or from an empty name, and the same depth on disk would then give different counts. Any caller that starts with a longer name would be cut short as well. A counter held in a field is the other option, but it would have to be unwound correctly on early returns and exceptions. An explicit argument has neither problem.

p and f are protected internal, so other classes may well call them with their present arguments. I keep both signatures and let them start the walk at level 0, with the work moving into private methods that carry the level. An outside call to p or f counts as a fresh start, which is the sensible reading of the starting directory.

The setting goes through wX, where the class already answers named settings: a set returns an empty string and a get returns the current value as text. I read the number with QTp.d, because setting.O() supplies text. Text that is not a number should fail there, before the stored limit is touched, though how that failure looks to the caller still has to be checked. The setter refuses to run while the component is busy, with the same code 125 and message the class uses elsewhere, so the limit cannot be changed through it while that busy check holds. Negative values are kept as given and simply mean no limit.

F keeps its meaning and stays the main switch. With F off, the wildcard scan never enters a subdirectory whatever the limit says, and p does not list a directory when recurse is false. The limit only narrows a recursive walk and never starts one. With the default of 0 the helper always answers true, so existing callers get the same walk as today.

The no-argument Y() puts settings such as F back to their defaults, so the limit has to return to 0 there too; otherwise a reset component would quietly skip deep files on its next use. Two comments also need care: the one on wX counts three settings and will be wrong, and the one on f says every subdirectory is scanned.

Tests should use a tree three directories deep and compare limits 0, 1, 2 and one larger than the tree, once with a plain path and once with a wildcard. They should also cover a negative limit, the limit with recursion off, a subdirectory at the boundary whose name matches the pattern, reading the value back after setting it, and a reset returning it to 0.

@@ -14,6 +14,12 @@
 	/// wildcard pattern's directory.
 	/// </summary>
 	protected internal bool F;
+	/// <summary>
+	/// How many nested directory levels adding reads while F is true, counting the starting
+	/// directory as the first. Zero or less means no limit. Example: 1 reads "docs" but not
+	/// "docs/sub".
+	/// </summary>
+	private int maxRecursionDepth = 0;
 	protected internal string mld = "";
 	protected internal QkY m = new QkY();
 	/// <summary>
@@ -139,11 +145,31 @@
 	}
 
 	/// <summary>
-	/// Handles three named settings here and passes others to the base. A set returns "", and a get
+	/// Affects later additions only. Entries already in m stay.
+	/// </summary>
+	private void SetMaxRecursionDepth(int value) {
+		if (T()) d(125, "Component is busy.");
+		maxRecursionDepth = value;
+	}
+
+	/// <summary>
+	/// level is the number of directories already read above the one in question.
+	/// </summary>
+	private bool MayReadDirectory(int level) {
+		return maxRecursionDepth <= 0 || level < maxRecursionDepth;
+	}
+
+	/// <summary>
+	/// Handles four named settings here and passes others to the base. A set returns "", and a get
 	/// returns the current value as text.
 	/// </summary>
 	protected internal override string wX(jAT setting) {
-	    if (setting.B("excludedattributes")) {
+	    if (setting.B("MaxRecursionDepth")) {
+			if (!setting.H()) { //set
+				SetMaxRecursionDepth(QTp.d(setting.O()));
+				return "";
+			} else return maxRecursionDepth.ToString();
+	    } else if (setting.B("excludedattributes")) {
 	        if (!setting.H()) { //set
 				ParseExcludedAttributes(setting.O());
 				return "";
@@ -349,6 +375,13 @@
 	/// Example: "docs" with child "a.txt" recurses with "docs"+q+"a.txt" and "docs/a.txt".
 	/// </summary>
 	protected internal void p(string path, string entryName, QkY existing, Qkf file, bool isDirectory, bool recurse) {
+		AddPath(path, entryName, existing, file, isDirectory, recurse, 0);
+	}
+
+	/// <summary>
+	/// Does the work of p. level is the number of directories already read on the way to path.
+	/// </summary>
+	private void AddPath(string path, string entryName, QkY existing, Qkf file, bool isDirectory, bool recurse, int level) {
 		if (file == null) {
 			file = new Qkf(path);
 			isDirectory = file.On();
@@ -375,7 +408,7 @@
 			((QQH) m[m.Count-1]).O(new QTp(attributes).L());
 		}
 
-		if (isDirectory && recurse) {
+		if (isDirectory && recurse && MayReadDirectory(level)) {
 			Qkf directory = file.OG();
 			string[] children = directory.OJ();
 			if (children == null) return;
@@ -383,7 +416,7 @@
 			for (int index = 0; index < children.Length; index++) {
 				string childPath = WithSeparator(path) + children[index];
 				string childEntry = WithSeparator(entryName) + children[index];
-				p(childPath, childEntry, existing, null, false, recurse);
+				AddPath(childPath, childEntry, existing, null, false, recurse, level + 1);
 			}
 		}
 	}
@@ -407,10 +440,17 @@
 
 	/// <summary>
 	/// Scans one directory and adds the files whose name matches pattern. With F set, a matching
-	/// subdirectory is added, and every subdirectory is scanned with the same pattern. P is checked
-	/// before each name.
+	/// subdirectory is added, and subdirectories are scanned with the same pattern as deep as
+	/// maxRecursionDepth allows. P is checked before each name.
 	/// </summary>
 	protected internal void f(string pattern, string directoryPath, string entryPrefix, QkY existing) {
+		ScanDirectory(pattern, directoryPath, entryPrefix, existing, 0);
+	}
+
+	/// <summary>
+	/// Does the work of f. level is the number of directories already read above directoryPath.
+	/// </summary>
+	private void ScanDirectory(string pattern, string directoryPath, string entryPrefix, QkY existing, int level) {
 		if (directoryPath.Equals("")) directoryPath = ".";
 		Qkf directory = new Qkf(directoryPath).OG();
 
@@ -434,7 +474,9 @@
 			if (isDirectory) {
 				if (F) {
 					if (K(names[index], pattern)) p(childPath, entryPrefix + names[index] + "/", existing, child, isDirectory, false);
-					f(pattern, childPath, entryPrefix + names[index] + "/", existing);
+					if (MayReadDirectory(level + 1)) {
+						ScanDirectory(pattern, childPath, entryPrefix + names[index] + "/", existing, level + 1);
+					}
 				}
 			} else if (K(names[index], pattern)) {
 				p(childPath, entryPrefix + names[index], existing, child, isDirectory, false);
@@ -490,6 +532,7 @@
 		r("");
 		M(true);
 		V(true);
+		SetMaxRecursionDepth(0);
 		W("");
 		P = false;
 	}
